When an image is loaded with a target size and fitting turned on, it is only ever shrunk. A picture smaller than the requested area keeps its pixel size, so a small photo or icon placed on a large board stays tiny and has to be enlarged by hand. Callers need a way to ask for the image to be scaled up, keeping its aspect ratio, until it fills the requested area. The size helper needs the same choice. Existing calls must keep today's shrink-only behaviour exactly.

Today both size-aware loaders, the one taking a Bitmap and the one taking a file name, run the same fitting block when a size is given. Each truncates size to whole pixels and stores them in cropWidth and cropHeight. If adjust is set and the bitmap is wider or taller than that box, it takes scale as the minimum of the two ratios and truncates the scaled sides. Otherwise it resets cropWidth and cropHeight to the bitmap's own size. A resize happens only when the result differs from the bitmap. So with adjust the image can only get smaller, and the comment in the Bitmap overload says so directly: "is never enlarged".

The static CalculateResizedSize(Size, Size) does the same thing for canvas sizes. It scales only when the image is larger than the canvas on some side, and its summary says it never enlarges. There is no way to ask for the opposite case, a small image growing to fill the box.

The gap is real. A 400x300 image loaded into an 800x800 area with adjust set stays 400x300 under the current lines: neither side is larger than the box, so the else branch keeps the bitmap's size and no resize runs. A caller that wants the picture to fill the area has no option for it. A stretch with adjust off is the only way to get a larger image, and that gives up the aspect ratio.

I want an opt-in flag on both three-argument loaders and on the size helper. The existing signatures stay and forward with the flag off, so every current call keeps behaving as it does now. Each loader gets a four-argument overload whose last parameter, allowEnlarge, turns on scaling up. The two-argument CalculateResizedSize gets a three-argument sibling with the same flag. The short LoadImage(string) and LoadImage(string, Size?) overloads still go through the three-argument version with adjust off, so their comment about exact sizes stays true.

The fitting block is written out twice, once in each loader. Adding the new condition in both copies would invite them to drift apart, so I move the decision into one private static helper, CalculateLoadSize. It truncates size to whole pixels as the loaders do now. When adjust is set, it passes the bitmap size and the truncated box to the new CalculateResizedSize overload. Both loaders call it, and their existing resize step, with its clamp to at least one pixel, stays where it is.

Reusing CalculateResizedSize is safe because its arithmetic matches the loader block when the inputs are the same whole numbers. The loaders compute Math.Min of cropWidth over the bitmap width and cropHeight over the bitmap height, then truncate bmp.Width times scale. The helper computes the same ratios from canvasSize over imageSize and truncates imageSize.Width times scale. When I pass doubles that hold the bitmap's integer sides and the already truncated box, the doubles are the same, so the results are the same. When no scaling happens, the helper returns imageSize unchanged, which equals the old else branch that set the sides to the bitmap size. Casting the returned whole numbers back to int loses nothing.

One subtle point is the truncation order. The loaders truncate size first and only then compare, so a box of 800.6 wide behaves as 800. I keep that by truncating in CalculateLoadSize before building the canvas Size, not by passing size.Value straight through. Without adjust, the helper returns the truncated box exactly as today, so the stretch path does not change.

For the enlarge case I considered making allowEnlarge simply skip the size comparison and always compute the scale. That has two problems. If one side of the image already equals the box, the scale is exactly 1 and the result should not change, yet a fractional image size passed to the public helper would still be truncated. Its summary says truncation happens only when scaling happens. The other problem is an image with a zero side: the ratio divides by zero and the truncated product would be garbage. So the enlarge branch runs only when both image sides are positive and strictly smaller than the canvas, which is exactly the case where the minimum ratio is above 1. The shrink condition stays character for character as it is, so a zero-width image in the shrink path behaves as before.

With the new lines, 400x300 into 800x800 with adjust and allowEnlarge gives scale min(2, 2.667) = 2 and a result of 800x600. That differs from the bitmap, so the loader resizes it. In the Bitmap overload the cache PNG is then written from the 800x600 bitmap, and ImageFileName and ImageCacheFileName point to it. The same call with the flag off still gives 400x300. A 1600x1200 image into 800x800 gives 800x600 either way, because the shrink branch is untouched. An 800x400 image into 800x800 with the flag on stays 800x400: its width is not smaller than the box, and the true scale would be 1 anyway.

Upscaling relies on ImageUtil.ResizeBitmap handling a target larger than the source. It is called with arbitrary target sizes today, so this is probably fine, but I still have to check that it does not assume shrinking. Memory matters too. An enlarged bitmap costs more, and ImageDataSize reports it through _imageSize, which is set from the resized bitmap. The static CalculateImageDataSize overloads for view models use Bounds, so they are not affected by this.

Truncation can leave an enlarged side one pixel short of the box when the ratio is not exact in binary floating point. The shrink path already has the same behaviour, and I keep the two consistent rather than special-casing one of them.

Comments need updating. The Bitmap overload's "never enlarged" comment would become misleading beside the new flag, so I reword it to describe both cases with the two examples above. The summaries move onto the new overloads and mention the flag. The two-argument CalculateResizedSize keeps its summary, which stays true because it forwards false.

A test should check that CalculateResizedSize with the flag on turns 400x300 into 800x800 to 800x600, keeps 800x400 unchanged, and returns a 0x300 image unchanged. With the flag off or with the two-argument call, 400x300 stays 400x300 and 3000x2000 into 1500x1500 still gives 1500x1000. Loader tests should show that adjust without the flag leaves a small bitmap's size as it is and that the new overload enlarges it, and that adjust off still stretches to the exact size given.

@@ -314,12 +314,18 @@
             LoadImage(fileName, size, false);
         }
 
+        public void LoadImage(Bitmap bitmapImage, Size? size, bool adjust)
+        {
+            LoadImage(bitmapImage, size, adjust, false);
+        }
+
         /// <summary>
         /// With no size, the caller's bitmap itself becomes _image, so the caller must not dispose
         /// it afterwards. With a size, the bitmap may be resized, a cache PNG is written, and
-        /// ImageFileName and ImageCacheFileName both point to that cache file.
-        /// </summary>
-        public void LoadImage(Bitmap bitmapImage, Size? size, bool adjust)
+        /// ImageFileName and ImageCacheFileName both point to that cache file. With adjust,
+        /// allowEnlarge lets a bitmap smaller than size be scaled up to fit it.
+        /// </summary>
+        public void LoadImage(Bitmap bitmapImage, Size? size, bool adjust, bool allowEnlarge)
         {
             bool lockTaken = false;
             try
@@ -334,26 +340,14 @@
 
                     if (size != null)
                     {
-                        int cropWidth = (int)size.Value.Width;
-                        int cropHeight = (int)size.Value.Height;
+                        int cropWidth;
+                        int cropHeight;
                         // With adjust, the image is fitted inside size while keeping its aspect
-                        // ratio and is never enlarged. Example: 1600x1200 into 800x800 gives scale
-                        // min(0.5, 0.667) = 0.5, so the result is 800x600. Without adjust, size is
-                        // used as given, which may stretch the image.
-                        if (adjust)
-                        {
-                            if (bmp.Width > cropWidth || bmp.Height > cropHeight)
-                            {
-                                double scale = Math.Min(((double)cropWidth) / bmp.Width, ((double)cropHeight) / bmp.Height);
-                                cropWidth = (int)(bmp.Width * scale);
-                                cropHeight = (int)(bmp.Height * scale);
-                            }
-                            else
-                            {
-                                cropWidth = bmp.Width;
-                                cropHeight = bmp.Height;
-                            }
-                        }
+                        // ratio. Example: 1600x1200 into 800x800 gives scale min(0.5, 0.667) = 0.5,
+                        // so the result is 800x600. A smaller image keeps its pixel size unless
+                        // allowEnlarge is set, in which case 400x300 into 800x800 becomes 800x600.
+                        // Without adjust, size is used as given, which may stretch the image.
+                        CalculateLoadSize(bmp.Width, bmp.Height, size.Value, adjust, allowEnlarge, out cropWidth, out cropHeight);
                         if (cropWidth != bmp.Width || cropHeight != bmp.Height)
                         {
                             // Truncation can reach zero, so each side is clamped to at least 1.
@@ -406,12 +400,18 @@
             }
         }
 
+        public void LoadImage(string fileName, Size? size, bool adjust)
+        {
+            LoadImage(fileName, size, adjust, false);
+        }
+
         /// <summary>
         /// Path choice: a non-empty fileName wins. Otherwise, if ImageFileName is set, the cache
         /// file is used when it exists, else ImageFileName itself. If neither name gives an
-        /// existing file, the method returns and leaves the current image in place.
-        /// </summary>
-        public void LoadImage(string fileName, Size? size, bool adjust)
+        /// existing file, the method returns and leaves the current image in place. With adjust,
+        /// allowEnlarge lets an image smaller than size be scaled up to fit it.
+        /// </summary>
+        public void LoadImage(string fileName, Size? size, bool adjust, bool allowEnlarge)
         {
             //ImageCacheFileName?.nullの場合はImageFileNameで読み込むが
             //ImageFileNameで読み込むのはsize==nullつまりアンドゥ・リドゥ・設定ファイルから画像モードで読み込む時だけ。
@@ -468,22 +468,9 @@
 
                         if (size != null)
                         {
-                            int cropWidth = (int)size.Value.Width;
-                            int cropHeight = (int)size.Value.Height;
-                            if (adjust)
-                            {
-                                if (bmp.Width > cropWidth || bmp.Height > cropHeight)
-                                {
-                                    double scale = Math.Min(((double)cropWidth) / bmp.Width, ((double)cropHeight) / bmp.Height);
-                                    cropWidth = (int)(bmp.Width * scale);
-                                    cropHeight = (int)(bmp.Height * scale);
-                                }
-                                else
-                                {
-                                    cropWidth = bmp.Width;
-                                    cropHeight = bmp.Height;
-                                }
-                            }
+                            int cropWidth;
+                            int cropHeight;
+                            CalculateLoadSize(bmp.Width, bmp.Height, size.Value, adjust, allowEnlarge, out cropWidth, out cropHeight);
                             if (cropWidth != bmp.Width || cropHeight != bmp.Height)
                             {
                                 cropWidth = Math.Max(cropWidth, 1);
@@ -609,8 +596,23 @@
         /// </summary>
         public static Size CalculateResizedSize(Size imageSize, Size canvasSize)
         {
+            return CalculateResizedSize(imageSize, canvasSize, false);
+        }
+
+        /// <summary>
+        /// Same fitting as the two-argument overload. With allowEnlarge, an image smaller than the
+        /// canvas on both sides is also scaled up until one side meets the canvas. Example: 400x300
+        /// into 800x800 gives scale min(2, 2.667) = 2, so the result is 800x600. An image with a
+        /// zero side is never enlarged, and one already touching a canvas side is returned
+        /// unchanged.
+        /// </summary>
+        public static Size CalculateResizedSize(Size imageSize, Size canvasSize, bool allowEnlarge)
+        {
             Size resizedSize = imageSize;
-            if (imageSize.Width > canvasSize.Width || imageSize.Height > canvasSize.Height)
+            bool shrink = imageSize.Width > canvasSize.Width || imageSize.Height > canvasSize.Height;
+            bool enlarge = allowEnlarge && imageSize.Width > 0 && imageSize.Height > 0
+                && imageSize.Width < canvasSize.Width && imageSize.Height < canvasSize.Height;
+            if (shrink || enlarge)
             {
                 var scale = Math.Min(canvasSize.Width / imageSize.Width, canvasSize.Height / imageSize.Height);
                 resizedSize.Width = (int)(imageSize.Width * scale);
@@ -619,6 +621,23 @@
             return resizedSize;
         }
 
+        /// <summary>
+        /// Target pixel size for the loaders. size is truncated to whole pixels first; without
+        /// adjust that is the result, and with adjust the image is fitted inside it by
+        /// CalculateResizedSize, enlarging only when allowEnlarge is set.
+        /// </summary>
+        private static void CalculateLoadSize(int imageWidth, int imageHeight, Size size, bool adjust, bool allowEnlarge, out int width, out int height)
+        {
+            width = (int)size.Width;
+            height = (int)size.Height;
+            if (adjust)
+            {
+                Size fitted = CalculateResizedSize(new Size(imageWidth, imageHeight), new Size(width, height), allowEnlarge);
+                width = (int)fitted.Width;
+                height = (int)fitted.Height;
+            }
+        }
+
         public static long CalculateImageDataSize(int width, int height)
         {
             // Four bytes per pixel. The cast to long before multiplying keeps large sizes such as
